The bank code and name in the remittance header come from the account's Banco text, but only text written exactly as code-hyphen-name works. Spaces around the hyphen put blanks into the 3-digit code or in front of the name. A hyphenated bank name is cut at its second hyphen. Header bank fields should come out clean for these common spellings.

BuscarDadosBanco picks the principal account, or else the first one, and splits its Banco text on every hyphen. It uses part 0, zero-filled on the left to 3 and cut to 3, as the bank code. It uses part 1, space-filled on the right to 15 and cut to 15, as the bank name. These are probably the two bank fields the header builders place between the originator name and the date.

Two cases go wrong. The first is spacing around the hyphen. "1 - NOME" gives part 0 as "1 ", which becomes "01 ", so the code field holds a blank and only two digits. "001 - BANCO DO BRASIL" gives the code "001", but the name " BANCO DO BRASIL" has a leading blank and loses its last letter, ending as " BANCO DO BRASI". The second is a name with its own hyphen. "341-NOME-DOIS" splits into three parts, and only "NOME" reaches the header.

My fix splits only at the first hyphen, limiting the split to two parts, and trims each part before the existing padding and cutting. I prefer this to stripping all spaces from the whole text, because spaces inside the name must survive. I also prefer it to rejoining every part after the first with hyphens, because a two-part split says the same thing more directly.

With the new code, "1 - NOME" gives "001" and "NOME" padded to 15. "001 - BANCO DO BRASIL" gives "001" and "BANCO DO BRASIL", which is exactly 15 characters. "341-NOME-DOIS" gives "341" and "NOME-DOIS". Text that already has the form "1-NOME" gives the same result as before.

Text without a hyphen still yields a single part, so the defaults of 000 and 15 blanks remain. Text like "- NOME" gives an empty code, which is zero-filled to "000" as it is today. Codes longer than 3 characters are still cut to 3.

The summary comment describes the old hyphen handling, including dropping text after a second hyphen, so it has to be rewritten. A test should cover spaced, hyphenated-name, plain and hyphen-less inputs and check that both fields are always exactly 3 and 15 characters.

@@ -1014,8 +1014,9 @@
 		/// <summary>
 		/// Defaults are 000 and 15 blanks, returned as they are when the participant has no
 		/// accounts. The principal account is preferred, otherwise the first one. Its Banco text is
-		/// split on hyphens; for example, 1-NOME gives 001 and NOME padded to 15. A value without a
-		/// hyphen keeps the defaults, and any text after a second hyphen is dropped.
+		/// split at the first hyphen only, and both parts are trimmed before padding; for example,
+		/// 1-NOME and 1 - NOME both give 001 and NOME padded to 15, and 341-NOME-DOIS gives 341 and
+		/// NOME-DOIS. A value without a hyphen keeps the defaults.
 		/// </summary>
 		private (string codBanco, string nomeBanco) BuscarDadosBanco(DemaisParticipantesModel dadosDemaisParticipante)
 		{
@@ -1029,7 +1030,12 @@
 
 			var contaDP = !contasDP.Any(x => x.ContaPrincipal) ? contasDP.FirstOrDefault() : contasDP.FirstOrDefault(x => x.ContaPrincipal);
 
-			var banco = contaDP.Banco.Split('-').ToList();
+			// Only the first hyphen separates code from name, so hyphenated bank names stay whole,
+			// and blanks around the hyphen do not leak into the fixed-width fields.
+			var banco = contaDP.Banco
+				.Split(new[] { '-' }, 2)
+				.Select(x => x.Trim())
+				.ToList();
 
 			if (banco.Count <= 1)
 				return (codBanco, nomeBanco);
